A label-to-style row can contradict itself. Giving it a different LabelStyle or LabelUI leaves the matching foreign key at its earlier value, so the object names one record and the key another. Setting a key to the value it already holds also keeps an object whose ID has come to differ. Key and object should agree whichever is set: assigning an object makes its key follow, even if the same object is assigned again, and setting a key always discards a mismatched object. Assigning null must leave the key alone. Otherwise a row may be saved against the wrong style or label.

This class holds the same relation twice for each side: a protected key (LabelStylePKID, LabelUIPKID) and an object (LabelStyle, LabelUI). The two forms are only useful if they say the same thing. At present the agreement is enforced in one direction only. The key setter looks at the object and drops it if its ID differs from the new key, but the object setter stores the reference and never touches the key. The summary above LabelStyle even says so outright.

The direction that is missing is the one callers use. SystemConfigMgr builds a row with only LabelStyle in the initializer, and elsewhere it does map.LabelStyle = style on a row it already has. The keys are protected, so that code has no way to set them itself. Advice to set the key separately therefore cannot be followed by ordinary callers, and the class has to do it.

Take a row whose key is 4 and whose LabelStyle has ID 4, and assign a style with ID 9. Under the present lines the reference check sees a different object, _labelStyle becomes the new style, and LabelStylePKID still reads 4. With the new lines the reference is stored first and then LabelStylePKID receives 9. The key setter compares the object now in place, whose ID is 9, with the incoming 9, finds no mismatch, keeps the object and stores 9. Both halves now name the same record.

The order matters. If I set the key before storing the reference, the key setter would find the old style with ID 4, clear it, and only then would the new one go in. The final state would be the same, but with a needless clearing in between. Storing the reference first avoids that, and it also means the nested call cannot loop: the key setter only assigns the object when the IDs differ, and it only ever assigns null, which the object setter does not pass on to the key.

I go through the LabelStylePKID property and not the _labelStylePKID field. The entity context creates an object set for this type, and the properties are virtual, so the persistence layer probably overrides them to notice changes. Writing the field directly would bypass such an override. It would also give the class a second way of storing a key, when one setter with one rule is enough.

Null needs a deliberate decision. The key is a plain long, so there is no natural "none" value to copy, and the key setter itself assigns null to the object just before storing a new key. A null object may also merely mean that it has not been loaded. I therefore leave the key untouched on null, which is what happens today, and I put that in the summary so nobody reads it as an oversight.

The second gap is in the key setter. Its mismatch check sits inside the test that the key is changing, so setting the current value skips the check altogether. Once object assignment updates the key, the main way left to drift apart is an object whose ID changes after it has been assigned, typically a new style that has ID 0 until it is saved. Suppose such a style is assigned, the key is 0, and the style's ID later becomes 5. Setting the key to 0 again today leaves the style with ID 5 in place; with the check moved in front of the comparison, the style is dropped and the key stays 0. When the IDs agree, setting the same key again still changes nothing.

The same late ID explains why the key update in the object setter stands outside the reference check. Assigning that style again after its ID has become 5 is the same reference, so a key update tucked inside the check would be skipped and the key would stay 0. Outside it, the key becomes 5. An unsaved style with ID 0 assigned over key 4 gives key 0, which I consider right, because 4 would point at the style just replaced. The persistence layer presumably fills in the real value on saving; that still has to be checked against the context.

One cost is that the key setter now reads the object property even when the key is unchanged. If the object is loaded on first read, that could cause an extra load, though the same read already happens on every real key change. I accept that in exchange for a rule without exceptions. Both sides get identical treatment, since LabelUI has the same defect, and the comments that describe the old behaviour have to change too.

Tests need a small subclass to reach the protected keys. They should pin the 4 to 9 assignment on both sides, null leaving the key at 4, reassigning an object whose ID has changed, setting an unchanged key with a mismatched object, and setting an unchanged key with a matching one, where the object must survive.

@@ -1,6 +1,6 @@
 /*
- * Joins one LabelStyleDO to one LabelUIDO, holding both foreign keys and both objects; the key
- * setters drop an object whose ID no longer matches.
+ * Joins one LabelStyleDO to one LabelUIDO, holding both foreign keys and both objects. Setting a
+ * key drops an object whose ID does not match it; setting an object brings its key along.
  */
 using System;
 
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// With the key 4 and LabelStyle.ID 4, setting 9 clears LabelStyle and stores 9, while
-        /// setting 4 again does nothing.
+        /// setting 4 again changes nothing. The check runs even when the key already has the
+        /// value, so a LabelStyle whose ID has since become 7 is cleared by setting 4 again.
         /// </summary>
         protected virtual long LabelStylePKID
         {
@@ -34,14 +35,14 @@
 
             set
             {
+                if (this.LabelStyle != null
+                    && this.LabelStyle.ID != value)
+                {
+                    this.LabelStyle = null;
+                }
+
                 if (_labelStylePKID != value)
                 {
-                    if (this.LabelStyle != null
-                        && this.LabelStyle.ID != value)
-                    {
-                        this.LabelStyle = null;
-                    }
-
                     _labelStylePKID = value;
                 }
             }
@@ -56,14 +57,14 @@
 
             set
             {
+                if (this.LabelUI != null
+                    && this.LabelUI.ID != value)
+                {
+                    this.LabelUI = null;
+                }
+
                 if (_labelUIPKID != value)
                 {
-                    if (this.LabelUI != null
-                        && this.LabelUI.ID != value)
-                    {
-                        this.LabelUI = null;
-                    }
-
                     _labelUIPKID = value;
                 }
             }
@@ -77,8 +78,8 @@
 
      
         /// <summary>
-        /// Neither object setter changes its key, so after a new object is assigned the key keeps
-        /// its value until it is set on its own.
+        /// Each object setter copies the ID of the assigned object to its key, also when the same
+        /// object is assigned again. Assigning null leaves the key as it is.
         /// </summary>
         public virtual LabelStyleDO LabelStyle
         {
@@ -92,6 +93,12 @@
                 if (!Object.ReferenceEquals(_labelStyle, value))
                 {
                     _labelStyle = value;
+                }
+
+                // The object is stored first, so the key setter finds a matching ID and keeps it.
+                if (value != null)
+                {
+                    this.LabelStylePKID = value.ID;
                 }
             }
         }
@@ -109,6 +116,12 @@
                 {
                     _labelUI = value;
                 }
+
+                // Same order as in LabelStyle: object first, then its key.
+                if (value != null)
+                {
+                    this.LabelUIPKID = value.ID;
+                }
             }
         }
     }
